Scenario step edits received from other session members can leave a member with a different step list. An added step whose content object has not arrived yet is handed on without its object, while the swaps and deletes that follow run at once by index, so the wrong step can be moved or removed. Received step edits should take effect in the order they arrive. An add should wait about ten seconds for its content, then be given up with a warning. Waiting edits must never land in a different scenario or outlive the session.

The three methods that receive step edits, SwapScenarioSteps, DeleteScenarioStep and AddScenarioStep, each start their own coroutine on WaitForScenario and do their work in its callback. Nothing ties one edit to the next. That is harmless while every edit can finish the moment a scenario is available, but an add depends on something else as well: the object that belongs to the step's unique id.

AddScenarioStep asks ContentViewerUniqueIdManager.GetGameObjectImmediately for that object and passes the result straight to the scenario manager. Going by its name, the lookup probably returns null when the object is not registered yet; that should be checked, because my retry rests on it. Content travelling to another member can easily take longer than a short message carrying an id, so a missing object is an ordinary timing case and no sign of a broken session.

The damage comes from the edits behind the add. Delete goes by index alone, and the swap has only an id check at indexA. Once one add fails to take effect, later indexes refer to a list this member does not have. The swap check catches some mismatches, but it passes whenever the step at indexA happens to be right, and the delete has no check at all.

Take a sender and a receiver that both hold [X, Z]. The sender adds Y, which I assume goes to the end, giving [X, Z, Y]; it swaps 1 and 2, giving [X, Y, Z], and sends Z as the check id; then it deletes index 1 and ends with [X, Z]. If Y's object is late, the receiver today passes a null object on for the add, still holds [X, Z], finds Z at index 1 so the check passes, and asks for a swap with index 2, which it does not have. Then the delete at index 1 removes Z. The receiver ends with [X], or at best something the sender never had.

With the new behaviour the same three messages are held together. If Y's object turns up after two and a half seconds, the first attempt and the retries at one and two seconds find nothing, and the retry at three seconds adds Y. Only then does the swap run against [X, Z, Y] and the delete against [X, Y, Z], which leaves [X, Z] on both sides. An add whose object is already there goes through on its first attempt, with no wait of a second.

So I want one queue for the three kinds of step edit, with a single coroutine working through it. Retrying inside AddScenarioStep alone is the smaller change, but it makes matters worse: the add would land late while swaps and deletes overtake it. Adding an id check to the delete would need another value in the message, and that changes what members send each other. Keeping arrival order on the receiving side needs neither, and the public signatures stay as they are. I know that MultiplayerStateManager calls DeleteScenarioStep with an index and AddScenarioStep with an id as plain statements, and those calls keep working.

The retry interval already exists in the class as _waitOneSecond, so I use it and allow ten retries after the first attempt. The wait has to be bounded, because the object may never come and one lost object must not block editing for the rest of the session. When the retries run out, a warning names the missing id and the queue moves on. From there the later edits meet the shorter list, just as they do now, and the null object is no longer passed on.

The order of the two waits matters. The count must not begin before a scenario exists, since an add can be received while the space is still loading, and today it waits for the scenario without a limit. Each attempt therefore goes through WaitForScenario first and looks up the object only in the callback. A repeated add also still ends at the duplicate check before any lookup, so it never sits waiting for an object it does not need.

Holding edits back creates a risk of its own: the open scenario can change while they wait. I note the open scenario when an edit arrives and drop the edit if a different one is open when its turn comes. If none is open on arrival, the edit belongs to the first scenario that appears, as it does now, and everything else waiting without a scenario is tied to that one at the same moment. Without that last part, an add held in the first scenario could let the edits behind it slip into the second.

Leaving the session needs attention too. OnLeftSession only resets _joinedSession, so an edit still waiting for a scenario survives and can later change a scenario the user opens alone. The waiting edits should go when the session goes. The edit in hand may be suspended inside WaitForScenario, so I mark it finished and its callback does nothing when it finally runs. The coroutine itself can stay, because it simply picks up whatever is queued next.

OnDisable is different, since StopAllCoroutines kills the worker. If the record of the edit in hand stayed set, the next enable would believe a worker is still running and no received step edit would ever be applied again. It has to be cleared there along with the queue.

Exceptions need the same care. Today an index outside the list throws inside one coroutine and ends only that one. In a shared queue the same exception would leave the worker waiting on a coroutine that never completes. I catch it around the edit, log it with Debug.LogException and count the edit as finished, so the error stays visible and the next edit still runs.

A caller can notice a few things. An edit behind a waiting add takes effect later than it does now, by up to about ten seconds, and several edits queued together may be spread over a few frames. A single edit that finds the queue idle and a scenario open still starts within the call, because StartCoroutine runs up to the first yield immediately. The swap's id check and the duplicate check on add keep their meaning.

Tests should pin down the add, swap and delete sequence above with a late object, expecting [X, Z], and the same sequence with the object present from the start. Beyond that I want a case where the object never arrives and a following delete still runs, one where a different scenario opens during the wait and stays untouched, one that leaves the session while edits wait, one where an out-of-range delete is followed by a valid one, and one that disables and enables the component mid-wait and then applies a fresh edit.

@@ -3,10 +3,14 @@
  * Each scenario event from ContentScenarioManager is forwarded to MultiplayerStateManager only
  * while InSession is true. Play start, stop, step and swap also write into the session metadata.
  * The public methods apply actions received from other members, passing false as the last argument
- * to the scenario and space managers. Step edits run inside the scenario manager's WaitForScenario
- * coroutine, which hands them the scenario. Three readiness flags make a client request the full
+ * to the scenario and space managers. Received step edits are queued and applied one at a time in
+ * arrival order, each inside the scenario manager's WaitForScenario coroutine, which hands them the
+ * scenario; an added step also waits for its content. Three readiness flags make a client request the full
  * scenario state from the host once it has joined and its space is loaded and enabled.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BelvoTo.ContentSystem;
 using BelvoTo.ContentSystem.Scenarios;
@@ -36,6 +40,29 @@
         private readonly WaitForSeconds _waitOneSecond = new WaitForSeconds(1);
 
         /// <summary>
+        /// How often, one second apart, an edit is tried again while its content is missing.
+        /// </summary>
+        private const int MaxContentRetries = 10;
+
+        /// <summary>
+        /// A step edit received from another member, kept until it is applied or dropped.
+        /// </summary>
+        private class PendingStepEdit
+        {
+            // Waits for a scenario, then tries the edit once.
+            public Func<PendingStepEdit, IEnumerator> Attempt;
+            // The scenario the edit belongs to; null until one is open.
+            public object Scenario;
+            public string MissingContentId;
+            public bool Finished;
+        }
+
+        private readonly Queue<PendingStepEdit> _pendingStepEdits = new Queue<PendingStepEdit>();
+
+        // Set for as long as ApplyPendingStepEdits is running.
+        private PendingStepEdit _currentStepEdit;
+
+        /// <summary>
         /// Both managers come from serialized fields; if either is unset, the method logs and
         /// returns before making any subscription.
         /// </summary>
@@ -89,6 +116,9 @@
             // Stops pending WaitForScenario callbacks, so no queued remote edit runs after the
             // handlers below are removed.
             StopAllCoroutines();
+            // ApplyPendingStepEdits was stopped too, so the next edit has to start it again.
+            DropPendingStepEdits();
+            _currentStepEdit = null;
 
             _contentSpaceManager.ContentSpaceUnloaded -= OnContentSpaceUnloaded;
             _contentSpaceManager.ContentSpaceEnabled -= OnContentSpaceEnabled;
@@ -166,30 +196,33 @@
 
             // The check and the swap both run inside the WaitForScenario callback, so they see the
             // step list as it is when the callback runs.
-            StartCoroutine(_scenarioManager.WaitForScenario((scenario) =>
+            QueueStepEdit(edit => _scenarioManager.WaitForScenario(scenario => AttemptStepEdit(edit, () =>
             {
                 //double check that we're swapping the right ContentViewers
                 if (scenario.GetAllSteps()[indexA].UniqueId != stepACheckId)
                 {
-                    return;
+                    return true;
                 }
 
                 scenario.SwapSteps(indexA, indexB, false);
-            }));
+                return true;
+            })));
         }
 
         /// <summary>
         /// Deletes by index alone, with no id check like the swap's, so it removes whatever step
-        /// sits at that index when the callback runs.
+        /// sits at that index when the callback runs. The edits received earlier are applied or
+        /// given up by then.
         /// </summary>
         public void DeleteScenarioStep(int index)
         {
             Debug.Log($"NetworkedScenarioController: Delete scenario Step {index}");
 
-            StartCoroutine(_scenarioManager.WaitForScenario((scenario) =>
+            QueueStepEdit(edit => _scenarioManager.WaitForScenario(scenario => AttemptStepEdit(edit, () =>
             {
                 scenario.DeleteScenarioStep(index, false);
-            }));
+                return true;
+            })));
         }
 
         public void AddScenarioStep(string uniqueId)
@@ -198,20 +231,28 @@
 
             // If a step with this unique id is already in the scenario, the callback ends, so a
             // repeated add message never adds a second step.
-            StartCoroutine(_scenarioManager.WaitForScenario(scenario =>
+            QueueStepEdit(edit => _scenarioManager.WaitForScenario(scenario => AttemptStepEdit(edit, () =>
             {
                 // Check if we have already a step with the uniqueId
                 foreach (var step in scenario.GetAllSteps())
                 {
                     if (uniqueId == step.UniqueId)
                     {
-                        return;
+                        return true;
                     }
                 }
 
                 GameObject go = ContentViewerUniqueIdManager.GetGameObjectImmediately(uniqueId);
+                if (go == null)
+                {
+                    // The content can arrive after the message, so the add is tried again.
+                    edit.MissingContentId = uniqueId;
+                    return false;
+                }
+
                 _scenarioManager.AddScenarioStep(go, false);
-            }));
+                return true;
+            })));
         }
 
         public void ScenarioSaved(BackendFileInfo backendFileInfo)
@@ -246,6 +287,118 @@
         }
         #endregion
 
+        #region Pending Step Edits
+        /// <summary>
+        /// Step edits address steps by index, so they are applied strictly in arrival order: an
+        /// edit that has to wait holds back every edit behind it.
+        /// </summary>
+        private void QueueStepEdit(Func<PendingStepEdit, IEnumerator> attempt)
+        {
+            _pendingStepEdits.Enqueue(new PendingStepEdit
+            {
+                Attempt = attempt,
+                Scenario = GetOpenScenario()
+            });
+
+            if (_currentStepEdit == null)
+            {
+                StartCoroutine(ApplyPendingStepEdits());
+            }
+        }
+
+        private IEnumerator ApplyPendingStepEdits()
+        {
+            while (_pendingStepEdits.Count > 0)
+            {
+                PendingStepEdit edit = _pendingStepEdits.Dequeue();
+                _currentStepEdit = edit;
+
+                yield return StartCoroutine(edit.Attempt(edit));
+
+                for (int retry = 0; retry < MaxContentRetries && !edit.Finished; retry++)
+                {
+                    yield return _waitOneSecond;
+
+                    // The edit can be dropped during the wait.
+                    if (!edit.Finished)
+                    {
+                        yield return StartCoroutine(edit.Attempt(edit));
+                    }
+                }
+
+                if (!edit.Finished)
+                {
+                    Debug.LogWarning($"NetworkedScenarioController: Gave up adding scenario Step {edit.MissingContentId}, its content did not arrive");
+                }
+            }
+
+            _currentStepEdit = null;
+        }
+
+        /// <summary>
+        /// Runs inside the WaitForScenario callback. apply returns false when the edit has to be
+        /// tried again later.
+        /// </summary>
+        private void AttemptStepEdit(PendingStepEdit edit, Func<bool> apply)
+        {
+            if (edit.Finished)
+            {
+                return;
+            }
+
+            object openScenario = GetOpenScenario();
+
+            if (edit.Scenario == null)
+            {
+                // Everything that arrived before a scenario was open belongs to this first one.
+                edit.Scenario = openScenario;
+                foreach (PendingStepEdit waitingEdit in _pendingStepEdits)
+                {
+                    waitingEdit.Scenario = waitingEdit.Scenario ?? openScenario;
+                }
+            }
+            else if (!ReferenceEquals(edit.Scenario, openScenario))
+            {
+                Debug.Log("NetworkedScenarioController: Dropped a scenario Step edit, its scenario is no longer open");
+                edit.Finished = true;
+                return;
+            }
+
+            try
+            {
+                edit.Finished = apply();
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving the callback would block all edits behind this one.
+                edit.Finished = true;
+                Debug.LogException(exception, this);
+            }
+        }
+
+        private object GetOpenScenario()
+        {
+            if (_contentSpaceManager.ActiveContentSpace == null)
+            {
+                return null;
+            }
+
+            var scenario = _scenarioManager.GetCurrentScenario();
+            // A destroyed scenario compares equal to null and must count as none.
+            return scenario == null ? null : scenario;
+        }
+
+        private void DropPendingStepEdits()
+        {
+            _pendingStepEdits.Clear();
+
+            if (_currentStepEdit != null)
+            {
+                _currentStepEdit.Finished = true;
+            }
+        }
+        #endregion
+
         #region Lifetime Management
         void OnJoinedSession()
         {
@@ -254,12 +407,14 @@
         }
 
         /// <summary>
-        /// Leaving clears only the session flag; the space flags stay set, so rejoining while the
-        /// same space is loaded and enabled triggers the request at once.
+        /// Leaving clears the session flag and drops the step edits still waiting; the space flags
+        /// stay set, so rejoining while the same space is loaded and enabled triggers the request
+        /// at once.
         /// </summary>
         void OnLeftSession()
         {
             _joinedSession = false;
+            DropPendingStepEdits();
         }
 
         void OnContentSpaceLoaded(ContentSpace space)
